The accountant's blog lets a reader choose only one news category at a time, so someone who wants both government and payment news must switch back and forth or read everything under "All". Holding Ctrl while clicking a category should add it to the current selection or remove it. "All" should never be combined with other categories, at least one button should always stay checked, and ordinary clicks should work as they do now.

The limit to one category comes from FilterBBCheckedChanged, not from the filter. Whenever a category button changes, the handler sets Checked to false on every other entry of _FilterButtonsBB, and if the clicked button ended up unchecked it checks btFilterAll. GetFilterBB is already more general: its summary says that each checked category ORs its flag in, and that the value stays null when only "All" is checked. The filter can therefore already describe several categories, but the handler never leaves more than one checked.

I want to keep the single-choice behaviour as the default, because readers rely on one click to replace the category. Turning the buttons into independent checkboxes would change what every click does today. Holding Ctrl is the usual Windows way to extend a selection, and ModifierKeys is available directly on the control, so the handler can read it when the event arrives. The alternative of a separate multi-select switch would need a new control and a state to remember, which is too much for this need.

The cases differ in what happens to the other buttons. With Gov checked, clicking Pay today leaves only Pay, and a plain click will still do that. With Ctrl held, Gov stays checked, so the filter holds Goverment|Payment. If "All" is checked and Pay is clicked with Ctrl, "All" has to be cleared, otherwise the buttons would claim both everything and one category. Ctrl on "All" itself is treated as a plain click and clears the rest. Removing the last category with Ctrl brings "All" back, so the group is never empty.

Combining categories creates one state that plain clicks never had to handle: several are checked and the reader clicks one of them without Ctrl. The click unchecks that button, and the present rule would then jump to "All", even though the reader is most likely narrowing the selection to that category. So I track whether any other button was checked before the loop clears it. With Gov and Pay checked, a plain click on Gov clears Pay and checks Gov again. With only Gov checked, the same click still falls back to "All", exactly as now. These assignments happen inside the same handler as the existing ones, and the file header says that _LockFilterBBChanged keeps such changes from cascading.

The header comment calls the buttons a radio group, so it has to mention the Ctrl case, and the GetFilterBB summary deserves a category example. One thing still has to be checked outside this code: the news store should treat combined flags as "any of these", which the existing OR-ing suggests but does not prove. A test should pin down the checked buttons after each sequence above, including Ctrl on "All" and removal of the last category, and should confirm that Gov plus Pay reaches the filter as both flags.

@@ -4,8 +4,8 @@
  * synchronously. After that it starts a background download from the web service, which reloads
  * from the store when it finishes. Store reads run on a worker thread while the UI thread keeps
  * pumping messages, and results come back through Invoke into FillNewsBB. Filter buttons act as a
- * radio group, and _LockFilterBBChanged stops their CheckedChanged events from cascading while
- * code changes them.
+ * radio group unless Ctrl is held, which combines several categories. _LockFilterBBChanged stops
+ * their CheckedChanged events from cascading while code changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Each checked category ORs its flag in, and the ?? seeds the first one, so the value
-        /// stays null when only "All" is checked. For organisation types, for example, Jur and Phis
+        /// stays null when only "All" is checked. Gov and Pay checked together give
+        /// Goverment|Payment. For organisation types, for example, Jur and Phis
         /// checked with Gov unchecked gives Jur|Phis; all three unchecked leaves null.
         /// </summary>
         private NewsFilterBB GetFilterBB()
@@ -310,15 +311,27 @@
                 MeNewsFilterButton btn = sender as MeNewsFilterButton;
                 if (btn != null)
                 {
+                    // Ctrl adds the clicked category to the checked ones or removes it from them.
+                    // "All" can't be combined, so Ctrl on it works as a plain click.
+                    bool combine = btn != btFilterAll && (ModifierKeys & Keys.Control) == Keys.Control;
+                    bool othersChecked = false;
                     foreach (var b in _FilterButtonsBB)
                     {
-                        if (b != sender)
+                        if (b == btn || !b.Checked) continue;
+                        othersChecked = true;
+                        if (!combine || b == btFilterAll)
                             b.Checked = false;
                     }
-                    // Unchecking the active button, "All" included, re-checks "All", so exactly
-                    // one category button stays checked.
                     if (!btn.Checked)
-                        btFilterAll.Checked = true;
+                    {
+                        // Unchecking the only active button, "All" included, re-checks "All", so
+                        // at least one button stays checked. A plain click on one of several
+                        // checked categories narrows the selection to that category.
+                        if (!othersChecked)
+                            btFilterAll.Checked = true;
+                        else if (!combine)
+                            btn.Checked = true;
+                    }
                 }
                 // Search results are refilled as they are; the category buttons are disabled in
                 // search mode.
